The custom indicator tree on the indicator management screen marks the selected indicator with a fixed orange row. A form that hosts this control cannot change that colour, so the highlight may clash with the host's own look. Let the host choose the highlight colour through a public `HighlightRowColor` property on the control. A new colour should show at once if an indicator is currently highlighted, and otherwise at the next selection. An empty colour should bring back today's orange. Hosts that set nothing must keep the orange, and clearing the highlight must still turn the rows white.

The highlight lives entirely in the handlers that react to events from the editor. `indexManagerRight1_eventAfterSelectCustomizedIndicator` sets `UseBackColor` and `BackColor` on `FocusedRow`, `SelectedRow` and `HideSelectionRow` of the custom tree, and all three get the literal `Color.FromArgb(249, 107, 39)`. No field or property feeds that value, so a host has no supported way to pick another colour.

A host could reach into the tree and change the three appearances itself, but that would not last. The next selection writes the orange literal again, because the handler consults nothing outside itself. The colour therefore has to be something this control owns and reads each time it highlights a row.

The opposite direction is written out three times. `afterDeleteIndicator`, `indexManagerRight1_eventAfterClickNewIndicatorButton` and `indexManagerRight1_eventAfterSaveCustmizedIndicator` each set the same three appearances to `Color.FromArgb(255, 255, 255)`, call `treeList.Refresh()` and set `_currentBingdingType` to null. These blocks matter for the new option, because the control has to know whether the rows are highlighted or reset when a new colour arrives.

The smallest solution would be a public property whose value replaces the three orange literals. That works for a host that sets the colour before anyone clicks, but a change made while an indicator is selected would stay invisible until the next selection. For a setting about appearance that would look like a defect, so I want the setter to repaint when a highlight is showing.

To decide whether to repaint, I could test `_currentBingdingType` for null, since the reset handlers clear it. I prefer not to, because that field answers which indicator is selected, not how the rows are painted, and the two need not change at the same moment. A separate `isRowHighlighted` flag, written by the same code that paints the rows, always matches the colour that was last applied.

That argues for one private method, `SetRowHighlight(bool highlighted)`, which picks the colour, applies it to the three row appearances, refreshes the tree and records the flag. The select handler passes true and the three reset handlers pass false. If the four blocks stayed as they are, each would need its own flag assignment, and forgetting one would let the setter repaint rows that had already been reset. The method keeps the existing order of setting `UseBackColor` before `BackColor`, so each appearance ends up as it does today.

The default needs a name of its own, because it serves twice: as the starting value and as the meaning of an empty colour. `Color.Empty` is what a caller naturally passes to say that it has no preference, and handing it straight to the tree would leave the outcome to the DevExpress appearance code. The setter therefore turns an empty value into `DefaultHighlightRowColor`, which also gives a host an easy way back to the standard look. The getter then returns the real orange rather than an empty colour.

Take a host that assigns `Color.SteelBlue`, which is RGB 70, 130, 180, before the user selects anything. Under the present lines there is nothing to assign, and the first selection paints 249, 107, 39. Under the new lines the setter stores the blue and leaves the tree alone, because `isRowHighlighted` is still false. The first selection then calls `SetRowHighlight(true)` and all three row states get 70, 130, 180. A later save paints 255, 255, 255, exactly as now.

Now take the same assignment while an indicator is already highlighted in orange. The flag is true, so the setter calls `SetRowHighlight(true)` and the tree is refreshed in blue immediately. If the host then assigns `Color.Empty`, the rows return to 249, 107, 39. If the user has clicked the new-indicator button in between, the flag is false and the rows stay white, which is right because nothing should look selected at that point.

One small difference comes with the shared method: selecting an indicator now also calls `treeList.Refresh()`, which until now only the reset handlers do. It costs one extra repaint per selection and leaves the same colours on screen. The setter needs that refresh anyway, so I see no reason to make it conditional. The white used for clearing stays fixed, since the request concerns only the highlight, and a second colour option would raise the separate question of how rows should look before anything has been selected.

Existing callers are unaffected. `IndexMainForm` sets `IndexMainForm`, `IndexType` and `OcupiedIndicatorCodes` on this control and never a colour, so it keeps the orange default. Two comments do need attention: the one in `afterDeleteIndicator` speaks of undoing the orange highlight, and the one in the select handler says that the indicator is highlighted in orange. Both become wrong once the colour can vary, so they should refer to the highlight or to the property instead.

A test should pin four things. With nothing assigned, selecting yields 249, 107, 39 on all three appearances. A colour assigned before selection leaves the tree untouched until the select handler runs, while one assigned during a highlight shows at once. An empty colour restores the orange. After a save or a click on the new-indicator button the rows are white, and assigning another colour at that point leaves them white. The handlers are private, so such a test probably has to raise the editor's events on a loaded control.

@@ -108,6 +108,38 @@
         /// </summary>
         private BindingType _currentBingdingType = null;
 
+        /// <summary>
+        /// 默认的高亮行背景色
+        /// </summary>
+        private static readonly Color DefaultHighlightRowColor = Color.FromArgb(249, 107, 39);
+
+        private Color highlightRowColor = DefaultHighlightRowColor;
+
+        /// <summary>
+        /// 自定义指标树当前是否显示高亮
+        /// </summary>
+        private bool isRowHighlighted = false;
+
+        /// <summary>
+        /// 选中自定义指标时的行背景色，设为Color.Empty则恢复默认颜色
+        /// </summary>
+        public Color HighlightRowColor
+        {
+            get
+            {
+                return highlightRowColor;
+            }
+            set
+            {
+                highlightRowColor = value.IsEmpty ? DefaultHighlightRowColor : value;
+                // Repaints only a visible highlight; otherwise the next selection uses the colour.
+                if (isRowHighlighted)
+                {
+                    SetRowHighlight(true);
+                }
+            }
+        }
+
         public CyriTo.IApp App
         {
             // Resolved from the service locator on every access rather than cached.
@@ -157,16 +189,10 @@
         /// </summary>
         private void afterDeleteIndicator()
         {
-            // Paints the focused, selected and unfocused-selection rows white, undoing the orange
+            // Paints the focused, selected and unfocused-selection rows white, undoing the
             // highlight from indexManagerRight1_eventAfterSelectCustomizedIndicator, then drops
             // the current selection.
-            this.indexTreeList1.treeList.Appearance.FocusedRow.Options.UseBackColor = true;
-            this.indexTreeList1.treeList.Appearance.FocusedRow.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.indexTreeList1.treeList.Appearance.SelectedRow.Options.UseBackColor = true;
-            this.indexTreeList1.treeList.Appearance.SelectedRow.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.indexTreeList1.treeList.Appearance.HideSelectionRow.Options.UseBackColor = true;
-            this.indexTreeList1.treeList.Appearance.HideSelectionRow.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.indexTreeList1.treeList.Refresh();
+            SetRowHighlight(false);
 
             _currentBingdingType = null;
         }
@@ -180,13 +206,7 @@
             // highlight and the selection so nothing from the tree stays selected for the new
             // indicator.
             this.indexTreeList1.Enabled = true;
-            this.indexTreeList1.treeList.Appearance.FocusedRow.Options.UseBackColor = true;
-            this.indexTreeList1.treeList.Appearance.FocusedRow.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.indexTreeList1.treeList.Appearance.SelectedRow.Options.UseBackColor = true;
-            this.indexTreeList1.treeList.Appearance.SelectedRow.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.indexTreeList1.treeList.Appearance.HideSelectionRow.Options.UseBackColor = true;
-            this.indexTreeList1.treeList.Appearance.HideSelectionRow.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.indexTreeList1.treeList.Refresh();
+            SetRowHighlight(false);
 
             _currentBingdingType = null;
         }
@@ -200,15 +220,10 @@
         /// </summary>
         private void indexManagerRight1_eventAfterSelectCustomizedIndicator()
         {
-            // Highlights the selected custom indicator in orange for all three row states, so it
+            // Highlights the selected custom indicator in HighlightRowColor for all row states, so it
             // stays visible even when the tree loses focus; the white resets in the other handlers
             // undo this.
-            this.indexTreeList1.treeList.Appearance.FocusedRow.Options.UseBackColor = true;
-            this.indexTreeList1.treeList.Appearance.FocusedRow.BackColor = System.Drawing.Color.FromArgb(249, 107, 39);
-            this.indexTreeList1.treeList.Appearance.SelectedRow.Options.UseBackColor = true;
-            this.indexTreeList1.treeList.Appearance.SelectedRow.BackColor = System.Drawing.Color.FromArgb(249, 107, 39);
-            this.indexTreeList1.treeList.Appearance.HideSelectionRow.Options.UseBackColor = true;
-            this.indexTreeList1.treeList.Appearance.HideSelectionRow.BackColor = System.Drawing.Color.FromArgb(249, 107, 39);
+            SetRowHighlight(true);
         }
 
         /// <summary>
@@ -229,13 +244,7 @@
             // selection is cleared, so a later delete click with nothing selected falls back to
             // InitialStatus.
             this.indexTreeList1.Enabled = true;
-            this.indexTreeList1.treeList.Appearance.FocusedRow.Options.UseBackColor = true;
-            this.indexTreeList1.treeList.Appearance.FocusedRow.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.indexTreeList1.treeList.Appearance.SelectedRow.Options.UseBackColor = true;
-            this.indexTreeList1.treeList.Appearance.SelectedRow.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.indexTreeList1.treeList.Appearance.HideSelectionRow.Options.UseBackColor = true;
-            this.indexTreeList1.treeList.Appearance.HideSelectionRow.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.indexTreeList1.treeList.Refresh();
+            SetRowHighlight(false);
 
             _currentBingdingType = null;
         }
@@ -277,6 +286,23 @@
         #endregion
 
         #region 辅助方法
+        /// <summary>
+        /// 设置或清除自定义指标树中选中行的高亮
+        /// </summary>
+        /// <param name="highlighted">true显示高亮色，false恢复白色</param>
+        private void SetRowHighlight(bool highlighted)
+        {
+            Color rowColor = highlighted ? highlightRowColor : Color.FromArgb(255, 255, 255);
+            this.indexTreeList1.treeList.Appearance.FocusedRow.Options.UseBackColor = true;
+            this.indexTreeList1.treeList.Appearance.FocusedRow.BackColor = rowColor;
+            this.indexTreeList1.treeList.Appearance.SelectedRow.Options.UseBackColor = true;
+            this.indexTreeList1.treeList.Appearance.SelectedRow.BackColor = rowColor;
+            this.indexTreeList1.treeList.Appearance.HideSelectionRow.Options.UseBackColor = true;
+            this.indexTreeList1.treeList.Appearance.HideSelectionRow.BackColor = rowColor;
+            this.indexTreeList1.treeList.Refresh();
+            isRowHighlighted = highlighted;
+        }
+
         /// <summary>
         /// 目的：将要修改的对象显示在自定义指标的输入区域
         /// </summary>
